The transfer messages double as event identifiers: callers log the localized text and later compare logged values with it. The text depends on the language in force, so an event recorded under one language no longer matches after a switch, and nothing offers a stable identifier to record instead. Callers should be able to turn a current message into a language-independent name, and turn such a name back into the current message. Unknown or ambiguous input should be reported as having no answer, not guessed. The existing messages and everything that reads them must keep working unchanged.

Each public field here holds a finished, localized string. `QuotaExceeded`, for instance, is whatever `Language.Static.getstr` returns for the key `e_TransferEventIds.QuotaExceeded`, and after that the key is gone: the field carries only the text. That would be fine if the values were only displayed, but they also serve as identity. The transfer log compares an event id with `TransferEventIds.TransferEnqueued` and an entry's category with `TransferEventIds.TransferOmitted`, so string equality on translated text decides what kind of event something is.

The weakness shows once two languages are involved. Suppose the English text for `QuotaExceeded` is "Quota exceeded" and an entry is recorded with it. If the program later runs in German and the field holds "Kontingent erschöpft", comparing the two gives false although the event is the same. Nothing in the class lets a caller record something better, because it offers the translated text and no way back to the part of the key that does not vary. That part already exists, since every key is a fixed prefix plus the field's own name. I only need to expose it.

So I want two small conversions: `GetName` from a current message to the field name, and `FromName` from a field name to the current message. With the English text loaded, `GetName("Quota exceeded")` gives "QuotaExceeded", and in the German run `FromName("QuotaExceeded")` gives "Kontingent erschöpft". A caller that stores the name then survives the switch. I do not change the field values themselves into names, tempting as that is, because callers pass them to the log as the message, and existing entries probably contain the translated text.

The obvious implementation is a dictionary filled next to the fields, but I decide against it. It would repeat every name a third time, after the field and its key, and a new event could be forgotten there without any compile error. It would also freeze the values at initialization, while these fields are not readonly and may be assigned at run time. Reading the public static fields through reflection on each call avoids both problems: a new message is covered as soon as it is declared, and an overwritten one is found under its assigned text. A scan over a handful of string fields is cheap enough for this purpose.

Two inputs need a deliberate answer. A text that no field holds, such as "Quota exceeded" during the German run, yields null from `GetName`; it can only recognise messages in their current wording, so names have to be taken when the event is recorded, not recovered afterwards. The other case is a translation that uses the same wording for two events, say for `QuotaExceeded` and `EngineHasZIPTroubles`. Returning the first match would be a guess, and reflection does not promise a field order, so even the guess would not be dependable. I return null there as well. `FromName` answers null for an unknown name, and for null itself, which `GetField` would otherwise reject with an exception.

Using field names as stored identifiers puts a new obligation on the class: renaming a field would orphan names already saved. The cast to string also assumes that every public field is a string. Both belong in the class comment, where someone adding or renaming a message will read them. The remark about the fields being assignable should also say that the conversions follow such an assignment.

A test should walk every public field and check that `FromName` returns its value and, where the text is unique, that `GetName` returns its name. It should then assign the same text to two fields and expect null, pass an unknown text and an unknown name and expect null from each, and restore the fields afterwards. Moving the log over to stored names is a separate step, because old entries still hold plain text and have to stay readable.

@@ -1,20 +1,26 @@
 /*
  * Supplies named, localized message strings for transfer failures, cancellation, success and
  * queueing. Each value is fetched through Language.Static.getstr with a key made of a fixed prefix
- * and the field's own name.
+ * and the field's own name. The field name also serves as the language-independent name of the
+ * message: GetName and FromName convert between the two.
  */
+using System.Reflection;
+
 namespace JalraNia.FunctionalSubsystems.TransferTasksManagement
 {
 	/// <summary>
 	/// These are static field initializers, so all lookups run together the first time any member
 	/// of the class is touched. A lookup that throws there makes the whole type unusable, with a
 	/// TypeInitializationException.
+	/// Callers may store the field names, so an existing field must not be renamed. Every public
+	/// field must be a string, because GetName and FromName read them all as messages.
 	/// </summary>
 	public static class TransferEventIds
 	{
 		/// <summary>
 		/// The fields are not readonly, so any code can overwrite a message at run time, and later
-		/// reads return the assigned value rather than a fresh lookup.
+		/// reads return the assigned value rather than a fresh lookup. GetName and FromName read the
+		/// fields on every call, so they follow such an assignment.
 		/// </summary>
 		public static string FileLocallyNotExist = Language.Static.getstr("e_TransferEventIds.FileLocallyNotExist");
 
@@ -59,5 +65,40 @@
 		public static string QuotaExceeded = Language.Static.getstr("e_TransferEventIds.QuotaExceeded");
 
 		public static string EngineHasZIPTroubles = Language.Static.getstr("e_TransferEventIds.EngineHasZIPTroubles");
+
+		/// <summary>
+		/// Returns the language-independent name of a message, or null when no field holds the text
+		/// at present. Also returns null when several fields hold it, since the text alone cannot
+		/// tell those events apart.
+		/// </summary>
+		public static string GetName(string eventId)
+		{
+			string name = null;
+			foreach (FieldInfo field in typeof(TransferEventIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((string)field.GetValue(null) == eventId)
+				{
+					if (name != null)
+					{
+						return null;
+					}
+					name = field.Name;
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the current message for a name obtained from GetName, or null for an unknown name.
+		/// </summary>
+		public static string FromName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			FieldInfo field = typeof(TransferEventIds).GetField(name, BindingFlags.Public | BindingFlags.Static);
+			return field == null ? null : (string)field.GetValue(null);
+		}
 	}
 }
